The player's ID lists for special skills, equipment and fragments each repeat the same "add only if absent" and "remove only if present" checks in several places. The same logic shows up again when fragments are granted and equipment is assembled. Collapse this into one shared path so the no-duplicates rule for these lists sits in one place. Behaviour for callers must stay exactly as it is.

NetPlayer keeps three `List<int>` collections: `specialSkillIDList`, `equipMentIDList` and `fragmentIDList`. The rule for all three is the same. An ID is added only when it is missing and removed only when it is there. Today each mutator spells that out by hand. `AddSpecialSkill` and `GatInEquip` wrap `Add` in a `Contains` check. `RemoveSpecialSkill` and `TakeOutEquip` wrap `Remove` in a `Contains` check. `AddGem` repeats the add check and branches on it. `AutoSyntheticEquipment` repeats it once more when it stores a completed item. That is six copies of a two-step idiom. If the no-duplicate rule ever changes, all of them have to be found.

The removal half is simpler than it looks. `List<int>.Remove` already returns false and does nothing when the value is absent. When the value is present it removes the first occurrence, which is exactly what the guarded call does now. So I drop the guard and call `Remove` directly in `RemoveSpecialSkill` and `TakeOutEquip`.

The add half needs a small private static helper. It takes the list and the ID, returns false if the ID is already present, and otherwise appends it and returns true. The boolean is what lets `AddGem` use the helper instead of keeping its own `Contains`. It still runs `AutoSyntheticEquipment` only when the fragment was new, and it still logs "you have had this fragment!" otherwise. I considered a generic extension method or a small ID-set class wrapping each list. I rejected both. The getters hand out the live `List<int>` instances, and callers such as the synthesis view call `GetFragmentIDList().Contains(...)`. Those return types and instances must stay as they are, so a plain private helper over the existing lists is the least intrusive choice.

Behaviour is unchanged in every case. Take `AddGem(3)` when the fragments are 1, 3 and 4, as seeded by `InitTestData`. Today `Contains` is true, nothing is added and the warning is logged. With the helper it returns false and the same warning is logged. With `AddGem(2)`, today the list becomes 1, 3, 4, 2 and `AutoSyntheticEquipment(2)` runs. With the helper it returns true, the list is the same, and the same call follows. With `RemoveSpecialSkill(1)` on an empty skill list, both versions leave the list empty and throw nothing, which is what the UI manager's call relies on. Order of insertion is preserved because the helper still appends at the end. The doc comment on `AddSpecialSkill`, "never adds a duplicate", stays true, so no comment needs mending.

A test should pin down four things. Adding an existing special skill or equipment ID leaves the count unchanged. Removing a missing ID is a silent no-op. `AddGem` on a held fragment leaves `GetFragmentIDList()` unchanged. `AddGem` on a new fragment appends it once. The existing expectations about the seeded player state are untouched, since initialisation does not go through these methods.

@@ -104,18 +104,12 @@
 	/// </summary>
 	public void AddSpecialSkill(int id)
 	{
-		if(!specialSkillIDList.Contains(id))
-		{
-			specialSkillIDList.Add(id);
-		}
+		AddIdOnce(specialSkillIDList, id);
 	}
 	
 	public void RemoveSpecialSkill(int id)
 	{
-		if(specialSkillIDList.Contains(id))
-		{
-			specialSkillIDList.Remove(id);
-		}
+		specialSkillIDList.Remove(id);
 	}
 	
 	public List<int> GetEquimentIDList()
@@ -130,18 +124,23 @@
 	
 	public void TakeOutEquip(int eid)
 	{
-		if(equipMentIDList.Contains(eid))
-		{
-			equipMentIDList.Remove(eid);
-		}
+		equipMentIDList.Remove(eid);
 	}
 	
 	public void GatInEquip(int eid)
 	{
-		if(!equipMentIDList.Contains(eid))
-		{
-			equipMentIDList.Add(eid);
-		}
+		AddIdOnce(equipMentIDList, eid);
+	}
+	
+	/// <summary>
+	/// Appends id to ids unless it is already there; returns whether it was added.
+	/// </summary>
+	private static bool AddIdOnce(List<int> ids, int id)
+	{
+		if(ids.Contains(id))
+			return false;
+		ids.Add(id);
+		return true;
 	}
 	
 	public HeroLevelProperty GetMonkeyKingProperty()
@@ -467,9 +466,8 @@
 	/// </summary>
 	public void AddGem(int gemId)
 	{
-		if(!fragmentIDList.Contains(gemId))
-		{
-			fragmentIDList.Add(gemId);
+		if(AddIdOnce(fragmentIDList, gemId))
+		{
 			AutoSyntheticEquipment(gemId);
 		}
 		else
@@ -499,10 +497,7 @@
 		}
 		if(iscomplate)
 		{
-			if(!equipMentIDList.Contains(eid))
-			{
-				equipMentIDList.Add(eid);
-			}
+			AddIdOnce(equipMentIDList, eid);
 		}
 	}
 }
